The check box editor's binding and dirty-detection code is harder to follow than it needs to be. `OnDataBinding` handles two unrelated binding stages in one body: two independent `if` blocks each re-read the stage, and two lines are indented with spaces instead of tabs. The dirty-detection members are written out by hand with backing fields and event accessors that do nothing special. I want the same behaviour expressed more plainly: one place that picks the stage, and one place for each stage's work. Callers, the designer defaults and the `Dirty` event must behave exactly as they do today.

At the moment `OnDataBinding` does everything inline. When the binding manager's stage is `BindingStage.BeforePushValues`, it casts the property owner to `DataObject`. It sets `DataEnabled` from a combined null/permission/read-only expression and unboxes the bound value into `Checked`. A second, separate `if` then checks whether the stage is `BindingStage.BeforeSaveChanges`, and if so whether `DataEnabled` is true and `GetErrors(e.Control)` is empty. When both hold, it writes `Checked` back. The method always finishes by setting `e.IsProcessed = true`.

The two stages can never both apply to one call, yet the structure does not show that. A reader has to notice that the second condition reads the stage again. They also have to confirm that nothing in the first block could change it. On top of that, the `Checked = (bool)...` line and its comment are indented with spaces while the rest of the file uses tabs, so the block looks misaligned.

I will read the stage once into a local. An `if`/`else if` then sends the call to one of two private methods. `PushValue` handles the push stage and `SaveValue` handles the save stage. `e.IsProcessed = true` stays at the end of `OnDataBinding`, so it is still set for every stage, including stages this editor ignores.

I also want the editability rule in its own small static method that takes the owner as `DataObject`. It keeps the exact expression `dObj == null || dObj.IsAllowed(ChangePermission.Value) && !dObj.Session.IsReadOnly` and the comment explaining it. Because `&&` binds tighter than `||`, the meaning does not change when the expression moves. A null owner still gives true. A business object still needs both change permission and a session that is not read-only.

I considered a `switch` on the stage, which would read even more cleanly. However, I only ever see `BindingStage` compared with `==`. It is most likely an enum, but if it were a class with static members a `switch` would not compile. An `if`/`else if` on a local works either way, so I will use that.

The dirty-detection region has two `bool` properties, each with a hand-written backing field. The field names (`_EnableDirtyDetecting`) do not even match the property names. There is also a `dirty` delegate field wrapped in an explicit `add`/`remove` event that only forwards to it.

Auto-properties and a field-like `event DirtyEventHandler Dirty` express the same thing. Since C# 3 features like `var` are in use but nothing later, I will not rely on auto-property initialisers. Instead the constructor sets both properties to true, matching the old field initialisers and the `[DefaultValue(true)]` attributes, which stay. That way the designer still treats true as the default and serialises nothing new.

The `AfterCheckStateChanged` handler is renamed from `WinfraCheckBox_AfterCheckStateChanged` to `OnAfterCheckStateChanged`, since the old name refers to a class that does not exist here. It raises `Dirty` through a local copy of the delegate, so the null check and the call see the same value. It still passes `this` and a fresh `DirtyEventArgs`, exactly as before. The subscription moves to the constructor line after the two property assignments. The properties only store values and raise nothing, so this order does not matter.

I am keeping `CheckEnabled`, and both the `Enabled` and `DataEnabled` setters stay as they are. Those setters already share the single `base.Enabled = enabled && dataEnabled` rule, so there is no duplication there to remove. `PushValue` still assigns through the `DataEnabled` property rather than the field, so `CheckEnabled` runs on every push just as today.

Walking through one example: suppose a push call has a null owner and `PropertyValue` holding true. Today that sets `DataEnabled` to true, which leaves `base.Enabled` equal to `enabled`. It sets `Checked` to true, which raises `Dirty` if the state changed, and marks the event processed. After the change, `PushValue` produces the same `DataEnabled` and `Checked`, and `OnDataBinding` still marks the event processed.

A second example: a save call while `DataEnabled` is false. Today the combined condition fails and `PropertyValue` is left untouched. In the new `SaveValue`, the same `DataEnabled && GetErrors(...).Length == 0` test fails, so again nothing is written. A null `PropertyValue` on push still throws from the unboxing cast, exactly as the existing comment warns.

Callers elsewhere subscribe to `CheckedChanged` and set `Checked = false` directly. Both members come from the base control and are untouched, so those lines keep compiling and behaving the same. The public surface is unchanged: `DataEnabled`, `Enabled`, `EnableDirtyDetection`, `EnableDirtyDetectionForChildren`, the `Dirty` event and `OnDataBinding` keep their names and signatures. A field-like event still satisfies the interface's event member. A test should check four things. First, a push with a read-only session disables the control and sets `Checked` from the bound value. Second, a save with errors present leaves the property alone. Third, both dirty-detection flags default to true. Fourth, toggling the check state raises `Dirty` once with the editor as sender.

@@ -20,7 +20,9 @@
 
 		public WinfraCheckEditor()
 		{
-			AfterCheckStateChanged+=WinfraCheckBox_AfterCheckStateChanged;
+			EnableDirtyDetection = true;
+			EnableDirtyDetectionForChildren = true;
+			AfterCheckStateChanged += OnAfterCheckStateChanged;
 		}
 
 		public bool DataEnabled
@@ -45,51 +47,45 @@
 
 		public void OnDataBinding(object sender, BindingEventArgs e)
 		{
-			if (e.BindingManager.Stage == BindingStage.BeforePushValues)
-			{
-				var dObj = e.BindingDescriptor.PropertyOwner as DataObject;
-				// Owners that are not business objects stay editable; business objects need change
-				// permission and a session that is not read-only.
-				DataEnabled = dObj == null || dObj.IsAllowed(ChangePermission.Value) && !dObj.Session.IsReadOnly;
-      	// Unboxing requires the bound value to be a non-null bool.
-      	Checked = (bool)e.BindingDescriptor.PropertyValue;
-			}
+			var stage = e.BindingManager.Stage;
+			if (stage == BindingStage.BeforePushValues)
+				PushValue(e);
+			else if (stage == BindingStage.BeforeSaveChanges)
+				SaveValue(e);
+			e.IsProcessed = true;
+		}
+
+		private void PushValue(BindingEventArgs e)
+		{
+			DataEnabled = IsEditable(e.BindingDescriptor.PropertyOwner as DataObject);
+			// Unboxing requires the bound value to be a non-null bool.
+			Checked = (bool)e.BindingDescriptor.PropertyValue;
+		}
+
+		private void SaveValue(BindingEventArgs e)
+		{
 			// Writes back only while data editing is allowed and the binding manager reports no
 			// errors for this control.
-			if (e.BindingManager.Stage == BindingStage.BeforeSaveChanges && DataEnabled
-				&& e.BindingManager.GetErrors(e.Control).Length == 0)
-			{
+			if (DataEnabled && e.BindingManager.GetErrors(e.Control).Length == 0)
 				e.BindingDescriptor.PropertyValue = Checked;
-			}
-			e.IsProcessed = true;
+		}
+
+		private static bool IsEditable(DataObject dObj)
+		{
+			// Owners that are not business objects stay editable; business objects need change
+			// permission and a session that is not read-only.
+			return dObj == null || dObj.IsAllowed(ChangePermission.Value) && !dObj.Session.IsReadOnly;
 		}
 
 		#region IDirtyDetection members
 
-		private bool _EnableDirtyDetecting = true;
+		[DefaultValue(true)]
+		public bool EnableDirtyDetection { get; set; }
 
 		[DefaultValue(true)]
-		public bool EnableDirtyDetection
-		{
-			get { return _EnableDirtyDetecting; }
-			set { _EnableDirtyDetecting = value; }
-		}
+		public bool EnableDirtyDetectionForChildren { get; set; }
 
-		private bool _EnableDirtyDetectingForChildren = true;
-
-		[DefaultValue(true)]
-		public bool EnableDirtyDetectionForChildren
-		{
-			get { return _EnableDirtyDetectingForChildren; }
-			set { _EnableDirtyDetectingForChildren = value; }
-		}
-
-		private DirtyEventHandler dirty;
-		public event DirtyEventHandler Dirty
-		{
-			add { dirty += value; }
-			remove { dirty -= value; }
-		}
+		public event DirtyEventHandler Dirty;
 
 		#endregion
 
@@ -99,9 +95,10 @@
 			base.Enabled = enabled && dataEnabled;
 		}
 
-		private void WinfraCheckBox_AfterCheckStateChanged(object sender, EventArgs e)
+		private void OnAfterCheckStateChanged(object sender, EventArgs e)
 		{
-			if (dirty != null) dirty(this, new DirtyEventArgs());
+			var handler = Dirty;
+			if (handler != null) handler(this, new DirtyEventArgs());
 		}
 	}
 }
